The probe options tab is awkward to extend. Section headings are created in one place and given their medium font in another, so a heading missing from that second list silently shows in the default font, and the theming only works if it runs after everything is built. The section order is also hard to follow, because the coupling options come from a helper named for the lower views and one helper adds two sections. Each section should be set up in one place, in readable display order, with its heading always themed. The tab must look and behave exactly as today.

The tab is a vertical stack, and the code that fills it is split by phase and not by section. BuildInterface calls BindWidgets, which creates everything, and then ImplementBindings, which themes three labels by field name. A comment has to explain that the first must precede the second. That comment is the clearest sign of the trouble: the correctness of a heading depends on two methods agreeing about order and about which labels exist.

The cost shows up when someone adds a section. They would create a label with CreateTopLabel, store it in a new field, and then have to remember a third step, a ThemeWidget call in ImplementBindings. If they forget it, nothing fails: the heading appears with the right text and margins but without velbebex_medium_font_size. If the theming ran before the widgets were built, the three label fields would still be null when they are handed to the provider.

The naming makes the order harder to see. BindWidgets calls BindLowerViews first, and that helper packs the coupling view, so the "lower" view sits above the one BindUpperViews packs. BindLowCutoffView creates the software filter heading and view before it gets to the low cutoff heading, so its name covers half of what it does. To learn the order on screen I have to open every helper.

I want a heading to be complete the moment it is created. The theme provider therefore becomes a field that exists before any section is built, and AddHeading applies the theme itself right after adding the label to the stack. With that, the three label fields have no purpose left, ImplementBindings has nothing to do, and the ordering comment goes with it.

An alternative suggested by the current shape is to collect the created labels in a list and loop over it in ImplementBindings. That would cure the forgotten label, but it keeps the two phases and their dependency. Another is to have CreateTopLabel build its own provider each time, which would mean three providers where one does the job. A single provider shared through a field is the smaller step.

For the order, BuildInterface calls five methods, one per section: coupling, bandwidth filters, auto-range, software filter and low cutoff. That is the order in which the present helpers pack them. BindWidgets is only an extra level of indirection at that point, so it disappears, and BindLowCutoffView splits at the second heading. The methods themselves can stay where they are in the class, since only the calls decide the order.

WrapIntoGrid deserves the same treatment because every section with a row goes through it. All three calls pass 3 * 2 for offsetLeft, 0 for left and this for the container, and ignore the returned grid. The name offsetLeft is also misleading, since it sets the number of columns and offsets nothing. Apart from the widget itself, the only argument that varies is the width. AddRow takes the widget and its column span, the column count becomes the constant RowColumns, and the calls say RowColumns / 2 and RowColumns / 3.

Those fractions must give the same numbers. RowColumns is 6, so RowColumns / 2 is 3 for the coupling and bandwidth filter views, and RowColumns / 3 is 2 for the auto-range buttons, the widths passed now. On a row 600 pixels wide, the first two get 300 pixels and the button panel gets 200, both before and after. The empty box still has to span all six columns, because without it the homogeneous grid would have only as many columns as the widget spans and the widget would fill the row.

The heading margins are the other arithmetic to check. Today "Probes.AutoRange" passes offsetTop -3 and offsetBottom -4, giving a top margin of 15 - 3 = 12 and a bottom margin of 5 - 4 = 1. "Probes.SoftwareFilter" and "Probes.LowCutoff" pass -3 and -2, giving 12 and 3. Since the top is 12 in every case, AddHeading fixes it at 12 and takes the bottom margin directly, so the calls pass 1, 3 and 3. The reader no longer has to add offsets to hidden bases to learn a margin.

CreateTopLabel also has a show flag and an optional localization key, but its three calls all show the label and all supply a key. AddHeading always adds and always localizes, and it returns nothing because no caller needs the label afterwards. The binding returned by Localize is still registered for disposal, as is the label, in the same sequence as now.

Disposal order needs some care. At present the provider goes into the CompositeDisposable after all the widgets, because ImplementBindings runs last. If I registered it when the field is created, it would come ahead of the labels it themes, and I would have to check how the provider behaves when it is released while they are still alive. I prefer not to raise that question, so BuildInterface registers it after the last section, with a comment saying why it sits there.

One small difference follows from creating the provider early: if a child view fails to build, the provider already exists but has not been registered. The constructor fails in that situation today as well, leaving the widgets registered so far without an owner to dispose them, so I accept this. A missing coupling or bandwidth filter view still reaches disposables.Add as the first statement of the row helper, exactly as it does now.

Outside this class nothing should need to change. The type is registered by name in the GTK view registration, and the class name, its base class and its constructor all stay as they are. Every member I rename or remove is private. The file's opening comment does mention BindWidgets and CreateTopLabel and says that labels are themed only after they exist, so it has to be brought into line.

A test for this would probably need an initialised GTK environment. It should pin the order of the stack's children: the coupling row, the bandwidth filter row, the auto-range heading and its row, the software filter heading and view, then the low cutoff heading and view. It should also check the heading margins of 12 and 1 for auto-range and 12 and 3 for the other two, the column spans of 3, 3 and 2, and that each of the three headings carries the medium font theme.

@@ -1,9 +1,9 @@
 /*
  * Lays out the probe options tab as a vertical stack, each child view resolved from its view model
- * through the view locator. The children are packed in the order BindWidgets calls its helpers:
+ * through the view locator. The children are packed in the order BuildInterface adds its sections:
  * coupling, then alternative bandwidth filters, then an auto-range Off/On pair, then software
- * filter buttons, then the low cutoff control. Section labels come from CreateTopLabel and receive
- * the medium font theme only after they exist. Every widget, wrapper grid, binding and theme
+ * filter buttons, then the low cutoff control. Section headings come from AddHeading, which also
+ * gives them the medium font theme. Every widget, wrapper grid, binding and theme
  * provider is added to one CompositeDisposable, which Dispose releases.
  */
 using System.Reactive.Disposables;
@@ -21,9 +21,8 @@
 public class ProbeOptionsView : VBox {
     private readonly IViewLocator viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>(VelbebexIoC.DefaultInstanceName);
     private readonly ProbeOptionsViewModel viewModel;
-    private Label lblLowCutoff;
-    private Label lblSoftwareFilters;
-    private Label autorangeLabel;
+    private const int RowColumns = 6;
+    private readonly ThemedCssProvider themedCssProvider = new();
     private Widget alternativeBandwidthFiltersView;
     private Widget couplingView;
     private Widget lowCutoffView;
@@ -43,48 +42,36 @@
         MarginLeft = 10;
         MarginRight = 10;
         MarginBottom = 10;
-        // BindWidgets has to run first because it creates the labels that ImplementBindings
-        // themes.
-        BindWidgets();
-        ImplementBindings();
-    }
-
-    private void ImplementBindings() {
-        var themedCssProvider = new ThemedCssProvider();
+        // The stack shows the sections in the order of these calls.
+        AddCouplingSection();
+        AddBandwidthFilterSection();
+        AddAutorangeSection();
+        AddSoftwareFilterSection();
+        AddLowCutoffSection();
+        // Registered last, so that the provider is released after the headings it themes.
         disposables.Add(themedCssProvider);
-        themedCssProvider.ThemeWidget(lblLowCutoff, "velbebex_medium_font_size");
-        themedCssProvider.ThemeWidget(lblSoftwareFilters, "velbebex_medium_font_size");
-        themedCssProvider.ThemeWidget(autorangeLabel, "velbebex_medium_font_size");
     }
 
     /// <summary>
-    /// Places a widget on a one-row grid of equal-width columns, where the empty box spanning
-    /// offsetLeft columns sets the column count. With offsetLeft 6 and width 3, the widget gets
-    /// half the row; with width 2, it gets a third. The widget is also registered for disposal. The
-    /// grid is added to container only when one is passed.
+    /// Adds a row to the stack with the widget at its left edge. The row is a grid of RowColumns
+    /// equal-width columns, of which the widget fills the first columnSpan. The widget and the grid
+    /// are both registered for disposal.
     /// </summary>
-    private Grid WrapIntoGrid(Widget widget, int offsetLeft, int left, int width, Container? container = null) {
+    private void AddRow(Widget widget, int columnSpan) {
         disposables.Add(widget);
-        var wrapper = new Grid() {
+        var row = new Grid() {
             ColumnHomogeneous = true,
             RowHomogeneous = true,
         };
-        disposables.Add(wrapper);
-        var left1 = new Box(Orientation.Horizontal, 0);
-        wrapper.Attach(left1, 0, 0, offsetLeft, 1);
-        wrapper.Attach(widget, left, 0, width, 1);
-        container?.Add(wrapper);
-        return wrapper;
+        disposables.Add(row);
+        // The empty box spans the whole row, so the grid keeps the columns the widget leaves free.
+        var spacer = new Box(Orientation.Horizontal, 0);
+        row.Attach(spacer, 0, 0, RowColumns, 1);
+        row.Attach(widget, 0, 0, columnSpan, 1);
+        Add(row);
     }
 
-    private void BindWidgets() {
-        BindLowerViews();
-        BindUpperViews();
-        BindAutorangeView();
-        BindLowCutoffView();
-    }
-
-    private void BindUpperViews() {
+    private void AddBandwidthFilterSection() {
         const int disabledToggleButtonPadding = 12;
         // The view model's runtime type selects the view. The result is cast to Widget and may be
         // null, so the margin is set only when a widget came back.
@@ -92,22 +79,21 @@
         if (alternativeBandwidthFiltersView != null) {
             alternativeBandwidthFiltersView.MarginTop = disabledToggleButtonPadding;
         }
-        WrapIntoGrid(alternativeBandwidthFiltersView!, 3 * 2, 0, 3, this);
+        AddRow(alternativeBandwidthFiltersView!, RowColumns / 2);
     }
 
-    private void BindLowerViews() {
+    private void AddCouplingSection() {
         const int enabledToggleButtonPadding = 7;
         couplingView = viewLocator.CreateView(viewModel.CouplingOptionViewModel.GetType(), viewModel.CouplingOptionViewModel, -2) as Widget;
         if (couplingView != null) {
             couplingView.MarginTop = enabledToggleButtonPadding;
         }
-        WrapIntoGrid(couplingView!, 3 * 2, 0, 3, this);
+        AddRow(couplingView!, RowColumns / 2);
     }
 
-    private void BindAutorangeView() {
-        // With these offsets, the label's margins work out to 15 - 3 = 12 above and 5 - 4 = 1
-        // below, which keeps it close to the button row.
-        autorangeLabel = CreateTopLabel(localizationKey: "Probes.AutoRange", offsetTop: -3, offsetBottom: -4);
+    private void AddAutorangeSection() {
+        // The small bottom margin keeps the heading close to the button row.
+        AddHeading("Probes.AutoRange", marginBottom: 1);
         radioGroup = new ButtonPanel<ProbeOptionsViewModel>(viewModel) {
             Halign = Align.Fill,
             Hexpand = true,
@@ -126,43 +112,41 @@
         btnAutorangeActive = radioGroup.CreateButton(viewModel.SetAutoRangeAsActiveCommand, vm => vm.AutoRangeActive, "CommonTerms.On", -1, false, true, -1, -1, false, true);
         disposables.Add(btnAutorangeActive);
         btnAutorangeActive.HeightRequest = 22;
-        WrapIntoGrid(radioGroup, 3 * 2, 0, 2, this);
+        AddRow(radioGroup, RowColumns / 3);
     }
 
-    private void BindLowCutoffView() {
-        lblSoftwareFilters = CreateTopLabel(localizationKey: "Probes.SoftwareFilter", offsetTop: -3, offsetBottom: -2);
+    private void AddSoftwareFilterSection() {
+        AddHeading("Probes.SoftwareFilter", marginBottom: 3);
         // The software filter view is cast to Grid and added straight to the stack, without a
         // wrapper grid.
         softwareFilterGrid = viewLocator.CreateView(viewModel.SoftwareFilterSelectionOptionViewModel.GetType(), viewModel.SoftwareFilterSelectionOptionViewModel) as Grid;
         disposables.Add(softwareFilterGrid);
         Add(softwareFilterGrid);
-        lblLowCutoff = CreateTopLabel(localizationKey: "Probes.LowCutoff", offsetTop: -3, offsetBottom: -2);
+    }
+
+    private void AddLowCutoffSection() {
+        AddHeading("Probes.LowCutoff", marginBottom: 3);
         lowCutoffView = viewLocator.CreateView(viewModel.ProbeOptionsLowCutoffFrequencyViewModel.GetType(), viewModel.ProbeOptionsLowCutoffFrequencyViewModel) as Widget;
         disposables.Add(lowCutoffView);
         Add(lowCutoffView);
     }
 
     /// <summary>
-    /// The top margin is 15 plus offsetTop and the bottom margin is 5 plus offsetBottom. A
-    /// localization key binds the label text and registers that binding for disposal. When show is
-    /// true, the label is added to this box at once, so labels appear in the order they are
-    /// created.
+    /// Adds a section heading to the stack, below everything added so far. The heading is complete
+    /// on return: its text is bound to the localization key and it has the medium font theme. The
+    /// label and its text binding are registered for disposal.
     /// </summary>
-    private Label CreateTopLabel(bool show = true, string localizationKey = null, int offsetTop = 0, int offsetBottom = 0) {
-        var result = new Label() {
+    private void AddHeading(string localizationKey, int marginBottom) {
+        var heading = new Label() {
             HeightRequest = 15,
             Halign = Align.Start,
-            MarginBottom = 5 + offsetBottom,
-            MarginTop = 15 + offsetTop,
+            MarginBottom = marginBottom,
+            MarginTop = 12,
         };
-        disposables.Add(result);
-        if (localizationKey != null) {
-            disposables.Add(result.Localize(localizationKey));
-        }
-        if (show) {
-            base.Add(result);
-        }
-        return result;
+        disposables.Add(heading);
+        disposables.Add(heading.Localize(localizationKey));
+        Add(heading);
+        themedCssProvider.ThemeWidget(heading, "velbebex_medium_font_size");
     }
 
     protected override void Dispose(bool disposing) {
